The Spanish strings for the main window and tray sit in one long run inside a single method, with nothing marking where one area ends and the next begins. Some have drifted: the notice that folga stays in the tray is between the update prompt and the change history, and the message about a downloaded file not matching comes after the removal strings. Please organise the strings by the area where the user reads them, so gaps and inconsistent wording are easy to spot. Every key and Spanish text must stay exactly as it is, and callers must not need to change.

Es_Shell.Add is one flat method that assigns every Spanish string for the window and tray in sequence. The feedback replies run straight into the what's-new strings, the update prompt runs into the history, and the disk figures run into the tray menu. Nothing in the code says where an area starts. Someone adding a string has to read the neighbouring Portuguese keys and guess where it goes, and a reviewer checking one area has to find its edges first.

The drift is already there in two places. "O folga continua na bandeja" and its longer explanation sit directly after "Atualizar o folga?" and directly before "Desfeito: {0}", though they talk about the tray icon, not about updating or undoing. At the other end, "o arquivo baixado não bate com a versão publicada" follows "O folga foi removido.", although a downloaded file that fails to match a published version is about updating. Both were probably put wherever was handy, which is what a flat list invites.

I want one private method per area, with Add reduced to calling them. The areas follow the runs that already exist: feedback, updates, history with the relative times, action labels with the disk cards, the tray with its alerts, and removal. I keep labels like "Desfazer", "Cancelar" and "Abrir" together with the disk strings because they already lie side by side, and a method for each tiny group would make the list of calls harder to read than the strings. Likewise the tray menu and the notifications that follow it stay in one method.

The lighter alternative is to drop a heading comment above each run. That labels the areas but enforces nothing: a string can still land under the wrong heading with no visible boundary crossed. Splitting into several classes goes too far the other way, since whatever fills the dictionary would have to call each of them. Private methods give real boundaries while Add(Dictionary<string, string> d) keeps its name, signature and visibility, so existing calls compile and mean the same.

The two stray groups move to where they belong. The tray notice and its explanation open the tray method, just ahead of "Abrir o folga". The mismatch message closes the update method, and its comment about the lowercase key goes with it, because that remark is still what a translator needs to know. No key or value is retyped along the way; accents, slots and punctuation matter, since the key is the Portuguese text itself.

Moving entries changes the order in which keys are inserted, so I have to be sure that cannot change a lookup. Each assignment uses the indexer, which overwrites silently, so order would matter only if the same key were assigned twice with different values. No key is assigned twice in this class, and I say so in the comment above Add so the next person knows the condition. Enumerating the dictionary could give the moved strings in another position; translation tables are probably only read by key, but that is worth a quick check among the consumers.

Two lookups show the effect. With "O folga continua na bandeja", the present code stores "folga sigue en la bandeja" between the update prompt and the history; afterwards AddTray stores the same text, and a lookup returns it unchanged. With "o arquivo baixado não bate com a versão publicada", the value is "el archivo descargado no coincide con la versión publicada" both before and after; only the method that assigns it differs, AddUpdates instead of the tail of the one long method.

The real risk is a new method that is written but never called. Its strings would vanish from the dictionary without a compile error, and the user would probably see Portuguese text in a Spanish interface. That is why Add lists the six calls in the same order as the methods stand beneath it, so a missing one shows at a glance. Every method takes the caller's dictionary and writes to it directly, so entries already present under other keys are left alone, as they are now.

A test should call Add on an empty dictionary and compare the full set of pairs with the set the present code yields, ignoring order. That catches a forgotten call, a lost entry and an accidental change of wording all at once. It is also worth naming one key from each area explicitly, including the two moved groups, so a failure points to the area that went missing. A second call on the same dictionary should leave the contents identical, because every assignment simply writes the same value again.

@@ -7,12 +7,30 @@
 
 namespace Folga {
     internal static class Es_Shell {
+        // Each area has its own method below. A new string goes in the method for the place where
+        // the user reads it. No key is set twice in this class, so the order of these calls does
+        // not change what a lookup returns.
         public static void Add(Dictionary<string, string> d) {
+            AddFeedback(d);
+            AddUpdates(d);
+            AddHistory(d);
+            AddActionsAndDisks(d);
+            AddTray(d);
+            AddRemoval(d);
+        }
+
+        // The feedback box and the replies shown after sending.
+        private static void AddFeedback(Dictionary<string, string> d) {
             d["Mandar sugestão"] = "Enviar sugerencia";
             d["Ideia, crítica ou algo que deu errado. Vai sem nome."] = "Una idea, una crítica o algo que salió mal. Se envía sin nombre.";
             d["Enviar"] = "Enviar";
             d["Valeu! Sua sugestão chegou."] = "¡Gracias! Tu sugerencia llegó.";
             d["Não deu pra enviar agora. Tenta de novo mais tarde."] = "No se pudo enviar ahora. Inténtalo más tarde.";
+        }
+
+        // What's new, and the update itself: the offer, the progress, the confirmation and the
+        // failures.
+        private static void AddUpdates(Dictionary<string, string> d) {
             d["Novidades da versão {0}"] = "Novedades de la versión {0}";
             d["O que mudou nesta atualização."] = "Lo que cambió en esta actualización.";
             d["Legal"] = "Genial";
@@ -31,8 +49,12 @@
             d["Versão nova"] = "Versión nueva";
             d["O folga fecha e abre de novo sozinho."] = "folga se cierra y se vuelve a abrir solo.";
             d["Atualizar o folga?"] = "¿Actualizar folga?";
-            d["O folga continua na bandeja"] = "folga sigue en la bandeja";
-            d["Pra sessão de jogo e alertas. Clique no ícone pra ver o PC ou sair."] = "Para la sesión de juego y las alertas. Haz clic en el ícono para ver el PC o salir.";
+            // The key is lowercase, and so is the value.
+            d["o arquivo baixado não bate com a versão publicada"] = "el archivo descargado no coincide con la versión publicada";
+        }
+
+        // The change history and the relative times.
+        private static void AddHistory(Dictionary<string, string> d) {
             d["Desfeito: {0}"] = "Deshecho: {0}";
             d["Nada mudou ainda"] = "Todavía no cambió nada";
             d["O que o folga mudou"] = "Lo que folga cambió";
@@ -48,6 +70,10 @@
             d["há {0} horas"] = "hace {0} horas";
             d["ontem"] = "ayer";
             d["há {0} dias"] = "hace {0} días";
+        }
+
+        // Short action labels, then the disk cards with their totals.
+        private static void AddActionsAndDisks(Dictionary<string, string> d) {
             d["Desfazer"] = "Deshacer";
             d["Cancelar"] = "Cancelar";
             d["Abrir"] = "Abrir";
@@ -58,6 +84,13 @@
             d["{0}% cheio"] = "{0}% lleno";
             d["removível"] = "extraíble";
             d["{0} livres"] = "{0} libres";
+        }
+
+        // The tray: the notice that folga stays there, the menu, and the game-session, low-disk
+        // and memory alerts.
+        private static void AddTray(Dictionary<string, string> d) {
+            d["O folga continua na bandeja"] = "folga sigue en la bandeja";
+            d["Pra sessão de jogo e alertas. Clique no ícone pra ver o PC ou sair."] = "Para la sesión de juego y las alertas. Haz clic en el ícono para ver el PC o salir.";
             d["Abrir o folga"] = "Abrir folga";
             d["Sessão de jogo automática"] = "Sesión de juego automática";
             d["Sair"] = "Salir";
@@ -70,10 +103,12 @@
             d["{0} livres. O folga pode liberar espaço."] = "{0} libres. folga puede liberar espacio.";
             d["Memória no limite"] = "Memoria al límite";
             d["Em uso: {0} com {1} de RAM."] = "En uso: {0} con {1} de RAM.";
+        }
+
+        // Removing folga from the PC: the question and the confirmation.
+        private static void AddRemoval(Dictionary<string, string> d) {
             d["Remover o folga deste PC?"] = "¿Quitar folga de esta PC?";
             d["O folga foi removido."] = "folga se quitó.";
-            // The key is lowercase, and so is the value.
-            d["o arquivo baixado não bate com a versão publicada"] = "el archivo descargado no coincide con la versión publicada";
         }
     }
 }
